Cancelling the screen pop preferences page does not always return it to its last committed state. If None was committed, or a saved connector value that only begins with a connector's name or has no entry in the list, a connector picked afterwards stays selected after cancel. When the provider list is empty, a cancel after a save stops partway and leaves other controls unrestored. A saved change to the all/external call filter is also forgotten by a later cancel. Cancel should always bring back the provider selection and call filter last loaded or saved, so abandoned choices never linger.

CancelChanges is meant to put the controls back to the last committed values, but for the provider it does so by working backwards from a name. An empty or null saveCM selects item 0; anything else is compared, exactly and ignoring case, with each connector's Name. If no name compares equal, the loop simply ends and the combo box keeps whatever the user has just picked. Nothing in that path falls back to None.

That matters because saveCM can legitimately hold text that equals no connector name. The field comment says it may be NONE, and the ContactManager setter matches by prefix, as the summary on CancelChanges itself points out. So the page can load showing one connector through the prefix rule, and then fail to find that same connector again through the equality rule. The two rules answer the same question differently, and cancel loses.

Take a saved value of "None" with the page showing item 0. The user picks item 3 and cancels. Under the present lines "None" is not empty, no connector presumably carries that name, and SelectedIndex stays 3. Or take a saved "Alpha 5" with a connector called "Alpha" at item 2: loading selects 2, the user moves to 4, and cancel compares "Alpha 5" with "Alpha", finds them unequal and leaves 4. With the committed position remembered, the first case returns to 0 and the second to 2.

The empty list is a separate failure with the same root. The setter deliberately uses -1 when the combo box has no items, yet after UpdatePreferences has stored an empty saveCM, cancel assigns SelectedIndex = 0. On an empty combo box that throws, the exception is logged and swallowed, and everything after it in the try block is skipped, starting with the activation buttons. Restoring the remembered -1 is valid on an empty list, so the rest of the method gets its turn.

I considered having CancelChanges assign saveCM back through ContactManager, which would unify the matching. It would be short, but a prefix search can settle on an earlier connector whose name begins the committed one, so a selection that is committed by its full name could come back as a different entry. Remembering the selected index avoids any search: what was showing at commit is what returns. The index is taken at the end of the setter, after the selection is settled, and again in UpdatePreferences. I start the field at -1, which matches a combo box that has not been filled. It does rely on the list being refilled only when ContactManager is assigned afterwards, which Initialize probably does but is worth checking.

The call filter has a similar gap on the commit side. saveAllCalls is one of the committed fields, but UpdatePreferences should be refreshing it from rbAll and does not, so a user who switches from all to external, saves, and later cancels gets all calls back. The PopExternalOnly setter also changes the button without recording anything, although its comment says the owner's external flag decides the final filter. If the owner reports both flags as true, the page shows external while the saved flag probably still says all. Recording rbAll.Checked in both places makes the saved flag follow the buttons.

saveCM keeps its present values, including the empty string after a save with nothing selected, so only the remark that CancelChanges interprets that empty string has to go. One side effect is that cancel no longer writes the out-of-range message for a connector missing from the list; it just goes back to the position that was showing. A saved value differing only in case now returns to what loading displayed instead of being matched afresh.

Tests should commit None, pick a connector, cancel and expect PopPrefs.NONE, then repeat with a prefix-only saved value. Another should save and cancel with an empty list and check that the activation choice is restored. For the filter, save external after loading all, cancel, and expect PopExternalOnly to be true. Existing callers that save with PopRinging, set PopAnswer and then cancel are unaffected, as I leave those two setters alone.

@@ -53,6 +53,11 @@
 		/// connector Name, an empty string (after UpdatePreferences) or NONE (after construction).
 		/// </summary>
 		internal string saveCM;
+        /// <summary>
+        /// Combo box position that was selected when the provider was last committed, or -1 while
+        /// the combo box is empty.
+        /// </summary>
+        internal int saveProvider = -1;
         internal bool saveAllCalls;
         internal bool savePopRinging;
         internal bool savePopAnswer;
@@ -378,6 +383,9 @@
                     cbProvider.SelectedIndex = -1;
                 }
 
+                // Recorded after matching, so CancelChanges returns to what is shown here.
+                saveProvider = cbProvider.SelectedIndex;
+
                 gbActivation.Enabled = true;
             }
         }
@@ -422,6 +430,7 @@
                 // Initialize applies this after PopAllCalls, so the owner's external-calls flag
                 // decides the final filter.
                 rbExternal.Checked = value;
+                saveAllCalls = rbAll.Checked;
             }
         }
 
@@ -533,8 +542,11 @@
 
         public bool UpdatePreferences()
         {
-            // When nothing is selected, saveCM becomes an empty string rather than NONE, and
-            // CancelChanges treats that empty string as a request to select None.
+            // CancelChanges returns to this provider position and call filter from now on.
+            saveProvider = cbProvider.SelectedIndex;
+            saveAllCalls = rbAll.Checked;
+
+            // When nothing is selected, saveCM becomes an empty string rather than NONE.
             if (cbProvider.SelectedIndex > 0)
             {
                 saveCM = CrmFactory.GetConnectors()[cbProvider.SelectedIndex - 1].Name;
@@ -573,38 +585,16 @@
         }
 
         /// <summary>
-        /// Restores the controls from the save* fields. Connector matching here is an exact,
-        /// case-insensitive name compare, unlike the prefix match in the ContactManager setter. Any
-        /// exception is logged and swallowed, which can leave the controls only partly restored.
+        /// Restores the controls from the save* fields. The provider goes back to its committed
+        /// position rather than being matched by name again. Any exception is logged and
+        /// swallowed, which can leave the controls only partly restored.
         /// </summary>
         public void CancelChanges()
         {
             try
             {
-                if (string.IsNullOrEmpty(saveCM))
-                {
-                    cbProvider.SelectedIndex = 0;
-                }
-                else
-                {
-                    List<CrmProviderInfo> providers = CrmFactory.GetConnectors();
-                    for (int i = 0; i < providers.Count; i++)
-                    {
-                        if (String.Compare(saveCM, providers[i].Name, true) == 0)
-                        {
-                            if (cbProvider.Items.Count > (i + 1))
-                            {
-                                cbProvider.SelectedIndex = i + 1;
-                                break;
-                            }
-                            else
-                            {
-                                LogUtil.Log("Provider index out of range for {0} with item count {1}", providers[i].Name, i);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Covers None (0) and an empty combo box (-1) as well as a real connector.
+                cbProvider.SelectedIndex = saveProvider;
 
                 if (savePopRinging)
                 {
